The bitmap checks in the helper's process tests look only at the "BM" signature and the width and height fields. A file whose size field is wrong, whose pixel offset points into the palette, or whose pixel rows are cut short still passes. Those are the mistakes most likely when a file header is put in front of a preview image. The tests should reject such files, so a broken bitmap cannot pass as a good one. The 8-bit preview should also be tried at widths with and without row padding, not only at 33.

Today AssertBitmap reads the first two bytes and the two 32-bit fields at 18 and 22. Everything else in the output is ignored. Both positive tests go through it, so any bitmap with the right signature and dimensions counts as correct, however the rest of the file looks. The helper's likely job is to put a 14-byte file header in front of the preview image, or to re-encode a PNG as a bitmap. The fields it has to compute are exactly the ones nobody checks: the total file size at offset 2 and the pixel data offset at 10. A helper that got either wrong, or that stopped writing partway through the pixels, would pass both tests.

Take the 8-bit case, Dib(33, 47). Its own comment gives 40 header bytes, 1024 palette bytes and 36 × 47 = 1692 pixel bytes. A correct output is 14 + 40 + 1024 + 1692 = 2770 bytes, with 2770 at offset 2 and 14 + 40 + 1024 = 1078 at offset 10. Suppose the helper writes the DIB length alone, 2756, into the size field, or leaves out the palette and writes 54 as the offset. The current assertions still pass, because width 33 and height 47 sit where they should. Under the new checks, the first case fails because 2756 is not the file length. The second fails because 54 is less than 14 + 40 + 4 × 256.

So I want AssertBitmap to check the structure a reader depends on, and to stay generic. The PNG path may come out at whatever bit depth the helper chooses, so I cannot hard-code 1078 or a bit count for it. Instead I read the fields and check that they agree with each other and with the file. The size field must equal the array length. The info header size at 14 must be at least 40, since the existing width and height reads already assume the 40-byte layout. Planes at 26 must be 1. The bit count at 28 gives the stride. The colour count at 46, with 0 meaning the full 1 << bits palette for depths of 8 or less, gives a lower bound for the pixel offset. Finally, offset plus stride times height must fit in the file, so every padded row is present.

I check compression at 30 as well, and allow only 0 or 3. The row-length check only makes sense for uncompressed rows, and a run-length-encoded output would otherwise fail in a confusing way or pass for the wrong reason. With bitfield compression and a 40-byte header, three mask words sit between the header and the pixels. The offset check is only a lower bound, so it stays true in that case.

I keep the existing width and height assertions exactly as they are, along with their comment. Height is still compared against the positive value passed in, so a top-down bitmap with a negative height still fails, as it does now. Nothing is loosened.

The stride formula now appears in two places. Dib computes an 8-bit stride with (width + 3) & ~3, and the new check needs one for any bit depth. I add a small static Stride(width, bits) that rounds width × bits up to whole 32-bit words, and use it in both places so they cannot drift apart. For 8 bits it gives the same numbers: width 33 gives (264 + 31) / 32 × 4 = 36, which matches the Dib comment. Width 1 gives 4 and width 32 gives 32. I adjust the Dib comment to say the rows are 8-bit, since the stride now comes from the general formula.

A single 33 × 47 case exercises only one padding amount. I turn the BMP test into a theory with 33 × 47, 32 × 5 and 1 × 1. Width 32 needs no padding at all, and width 1 is the smallest row, with three padding bytes. An off-by-one in a helper's own stride calculation would then show up at one of these widths through the row-fit check. Drawing places the image at 128 whatever its length, so larger or smaller DIBs need no change there.

The PNG test keeps its single fixed image. It already goes through AssertBitmap, so it gets the stronger checks without changes. I deliberately do not compare pixel values against the PNG content, because the test has no independent decoding of that image to compare against.

The refusal test does not use AssertBitmap, and its expectations stay the same: the "old" output for refusals and no file for the truncated drawing. The header comment at the top of the file says the tests check the bitmap file the program leaves. I extend it to say what is now checked, so it describes the stronger assertions.

For messages, I give Assert.True a short text naming the offending value, such as the offset or the file length. A failure then says which field was wrong, not just that a condition was false. I cast the planes expectation to short so that Assert.Equal compares two shorts and does not pick an unexpected overload.

@@ -1,6 +1,7 @@
 /*
  * Runs the built helper under mono as its own process on drawings assembled in memory, then checks
- * the bitmap file it leaves. Each test gets a fresh temporary folder holding the drawing, an empty
+ * the bitmap file it leaves: its signature, dimensions, recorded size and pixel offset, and that
+ * every padded row of pixels is present. Each test gets a fresh temporary folder holding the drawing, an empty
  * config folder and the output folder. Run first writes "old" to the output, so a kept, replaced
  * or deleted file can be told apart.
  */
@@ -46,12 +47,18 @@
             return stream.ToArray();
         }
 
+        // Bytes per stored row: width × bits rounded up to whole 4-byte words.
+        static int Stride(int width, int bits)
+        {
+            return (width * bits + 31) / 32 * 4;
+        }
+
         // An 8-bit BMP without its file header: BITMAPINFOHEADER, 256 palette entries, pixels.
         static byte[] Dib(int width, int height)
         {
-            // Rows round up to a multiple of four bytes. Width 33 gives stride 36, so 36 × 47 =
-            // 1692 pixel bytes follow the 40-byte header and 1024-byte palette.
-            int stride = (width + 3) & ~3;
+            // Rows of 8-bit pixels round up to a multiple of four bytes. Width 33 gives stride 36,
+            // so 36 × 47 = 1692 pixel bytes follow the 40-byte header and 1024-byte palette.
+            int stride = Stride(width, 8);
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(40); writer.Write(width); writer.Write(height);
@@ -81,10 +88,26 @@
         static void AssertBitmap(byte[] bitmap, int width, int height)
         {
             Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bitmap, 0, 2));
+            // The file header records the whole file's size at 2 and where the pixels start at 10.
+            Assert.Equal(bitmap.Length, BitConverter.ToInt32(bitmap, 2));
+            int offset = BitConverter.ToInt32(bitmap, 10);
+            // The info header follows at 14 and is at least the 40-byte BITMAPINFOHEADER.
+            int info = BitConverter.ToInt32(bitmap, 14);
+            Assert.True(info >= 40, $"info header of {info} bytes");
             // Width and height sit at 18 and 22, after the 14-byte file header and the info
             // header's 4-byte size field.
             Assert.Equal(width, BitConverter.ToInt32(bitmap, 18));
             Assert.Equal(height, BitConverter.ToInt32(bitmap, 22));
+            Assert.Equal((short)1, BitConverter.ToInt16(bitmap, 26));
+            int bits = BitConverter.ToInt16(bitmap, 28);
+            // Only uncompressed rows (BI_RGB, or BI_BITFIELDS with masks) have a fixed stride.
+            Assert.Contains(BitConverter.ToInt32(bitmap, 30), new[] { 0, 3 });
+            // A count of 0 at 46 means the full palette for 8 bits or fewer.
+            int colours = BitConverter.ToInt32(bitmap, 46);
+            if (colours == 0 && bits <= 8)
+                colours = 1 << bits;
+            Assert.True(offset >= 14 + info + 4 * colours, $"pixels at {offset} overlap header and palette");
+            Assert.True(offset + Stride(width, bits) * height <= bitmap.Length, $"rows cut short in {bitmap.Length} bytes");
         }
 
         [Fact]
@@ -93,10 +116,14 @@
             AssertBitmap(Run(Drawing(6, Png), dwg, bmp, "Autodesk"), 3, 2);
         }
 
-        [Fact]
-        public void BmpPreviewGivesBitmapOfItsSize()
+        [Theory]
+        // Widths 33 and 1 pad each row to a multiple of four bytes; width 32 needs no padding.
+        [InlineData(33, 47)]
+        [InlineData(32, 5)]
+        [InlineData(1, 1)]
+        public void BmpPreviewGivesBitmapOfItsSize(int width, int height)
         {
-            AssertBitmap(Run(Drawing(2, Dib(33, 47)), dwg, bmp, "Autodesk"), 33, 47);
+            AssertBitmap(Run(Drawing(2, Dib(width, height)), dwg, bmp, "Autodesk"), width, height);
         }
 
         [Fact]
